In the reference frame table, more than half of the rows give the same name twice: once as the enum member and once as an identical string, each behind a long qualified type name. The repetition hides the rows that matter, those whose text really differs from the member, and leaves room for a typing slip in a string that should simply match. Please remove that duplication so that a string is written out only where it differs from the member name. Every frame must keep exactly the text it has today, in the same order, and lookups in both directions must give unchanged results.

Fill pairs each reference frame with its text, one Add call per frame. In 28 of those calls the string is the member name letter for letter: ITRF1988 with "ITRF1988", GDA94 with "GDA94", EST97 with "EST97". Each such row states one fact twice and carries the whole TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame prefix as well. The rows that do carry information, such as RGF93 with "RGF93v2" or MAGNAA_SIRGAS with "MAGNA-SIRGAS", look just like the rest and need comments to stand out.

The duplication is also a small hazard. Nothing ties the second spelling to the first, so a slip such as "ITRF1998" beside ITRF1988 compiles without complaint. For a frame whose text is meant to equal its member, it is better to state the name once and let the string follow from it. I add a private AddByMemberName that takes any number of frames and calls Add with each frame and its ToString() result. Fill then lists the matching frames in groups, and a literal remains only where the text differs.

The header says most names match the member once underscores become hyphens, which suggests a wider rule: replace the underscore inside the helper and cover rows like NAD83_CSRS too. I decide against it. Those strings differ from the member, and seeing "NAD83-CSRS" or "SIRGAS-CON" spelled out is useful to anyone searching for the text. A rule of plain identity is easier to trust than a conversion, and it makes the table read simply: if there is a literal, the text is not the member name. "AUTO" stays a literal for the same reason, because Auto.ToString() gives "Auto".

Looping over every value of the enum would be shorter still, but it would be wrong. The summary on GetReferenceFrame promises null for a value with no entry, and an automatic sweep would quietly give an entry to any member that the table leaves out on purpose. The frames therefore stay listed by hand. I also keep them in their present sequence, with the hyphenated rows ETRF2000_R05 and RGNC91_93 still sitting between their neighbours, since I do not want to rest anything on whether the base class cares about insertion order.

To make the groups readable I need a short name for the enum. I put a using alias called ReferenceFrame inside the namespace block, so that it is considered before any type of that name in an enclosing namespace. It would clash only if the Transform namespace itself declared a ReferenceFrame type, which is improbable but will show up at once as a compile error. The literal rows keep their qualified form; rewriting them would touch lines that have no duplication of text to remove.

Two examples show that the results hold. Today ITRF2014 is added with the literal "ITRF2014"; afterwards AddByMemberName receives ReferenceFrame.ITRF2014, ToString() returns "ITRF2014", and Add gets the same pair. For RGNC91_93 the present row passes "RGNC91-93", and that row is left as it is. Had it gone through the helper it would have become "RGNC91_93", which is exactly the mistake the comment on the helper warns against.

ToString() on an enum value has one trap: if two members share a number, the name that comes back is not guaranteed to be the one written in the source. These frames probably all have distinct numbers, because otherwise the table would already be adding the same key twice, but the enum's declaration is worth checking for that. The other consequence is that renaming one of the grouped members would now change its text as well. I accept this, since these members are named after the published frame names, but it is a reason to pin the texts in a test.

The strings matter in both directions. ItrfDatumTransformation calls MapValueToKey with a datum name to obtain a frame, and GetReferenceFrame to turn source and destination frames into text. A single changed character would break either path, so the outcome has to be identical pairs and not merely similar ones. The map's type, its base and the signature of GetReferenceFrame are not affected, so those calls compile as before. The closing sentence of the header, which says the text cannot be derived from the enum name, would no longer be true, so I reword it to say when the member name is used and when it is not.

A test should hold its own list of expected strings and not compute them from the enum, otherwise it would follow a renamed member without noticing. It should check at least one frame from each group, for instance NAD83, SIRGAS95, RGTAAF07 and GDA2020, together with the exceptions "AUTO", "RGF93v2", "MAGNA-SIRGAS" and "RGNC91-93". Mapping each text back to its frame covers the reverse direction, and an undefined number cast to the enum should still give null.

@@ -1,61 +1,56 @@
 /*
  * Pairs each reference frame with the text name used for it, and offers GetReferenceFrame, which
  * returns null for a frame with no entry instead of asking the base to map it. Most names match
- * the enum member with underscores turned into hyphens, but a few differ, so the text cannot be
- * derived from the enum name and must come from this table.
+ * the enum member with underscores turned into hyphens, but a few differ, so Fill takes the text
+ * from the member name only where the two are identical and spells out every other name.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Transform
 {
+    using ReferenceFrame = TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame;
+
     public class ReferenceFrameMap : MappingTable<ReferenceFrameMap, TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame, string>
     {
         protected override void Fill()
         {
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.Auto, "AUTO");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1988, "ITRF1988");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1989, "ITRF1989");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1990, "ITRF1990");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1991, "ITRF1991");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1992, "ITRF1992");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1993, "ITRF1993");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1994, "ITRF1994");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1996, "ITRF1996");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1997, "ITRF1997");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF2000, "ITRF2000");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF2005, "ITRF2005");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF2008, "ITRF2008");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83, "NAD83");
+            AddByMemberName(
+                ReferenceFrame.ITRF1988, ReferenceFrame.ITRF1989, ReferenceFrame.ITRF1990,
+                ReferenceFrame.ITRF1991, ReferenceFrame.ITRF1992, ReferenceFrame.ITRF1993,
+                ReferenceFrame.ITRF1994, ReferenceFrame.ITRF1996, ReferenceFrame.ITRF1997,
+                ReferenceFrame.ITRF2000, ReferenceFrame.ITRF2005, ReferenceFrame.ITRF2008,
+                ReferenceFrame.NAD83);
             // Underscores in member names become hyphens here, so NAD83_CSRS gives NAD83-CSRS.
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CSRS, "NAD83-CSRS");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CORS96, "NAD83-CORS96");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ETRS89, "ETRS89");
+            AddByMemberName(ReferenceFrame.ETRS89);
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ETRF2000_R05, "ETRF2000-R05");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.GDA94, "GDA94");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.SIRGAS2000, "SIRGAS2000");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.SIRGAS95, "SIRGAS95");
+            AddByMemberName(ReferenceFrame.GDA94, ReferenceFrame.SIRGAS2000, ReferenceFrame.SIRGAS95);
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.SIRGAS_CON, "SIRGAS-CON");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_2011, "NAD83-2011");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_MA11, "NAD83-MA11");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_PA11, "NAD83-PA11");
             // This name does not follow the enum member's name: RGF93 maps to RGF93v2.
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.RGF93, "RGF93v2");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.CGCS2000, "CGCS2000");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NZGD2000, "NZGD2000");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.JGD2000, "JGD2000");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.POSGAR07, "POSGAR07");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.RGAF09, "RGAF09");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.RGFG95, "RGFG95");
+            AddByMemberName(
+                ReferenceFrame.CGCS2000, ReferenceFrame.NZGD2000, ReferenceFrame.JGD2000,
+                ReferenceFrame.POSGAR07, ReferenceFrame.RGAF09, ReferenceFrame.RGFG95);
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.RGNC91_93, "RGNC91-93");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.RGR92, "RGR92");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.RGTAAF07, "RGTAAF07");
+            AddByMemberName(ReferenceFrame.RGR92, ReferenceFrame.RGTAAF07);
             // The text is MAGNA-SIRGAS, one A shorter than the member name MAGNAA_SIRGAS, so any
             // lookup by text must use this spelling.
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.MAGNAA_SIRGAS, "MAGNA-SIRGAS");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.EST97, "EST97");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF2014, "ITRF2014");
-            Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.GDA2020, "GDA2020");
+            AddByMemberName(ReferenceFrame.EST97, ReferenceFrame.ITRF2014, ReferenceFrame.GDA2020);
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CSRS_1997, "NAD83-CSRS-1997");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CSRS_2002, "NAD83-CSRS-2002");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CSRS_2010, "NAD83-CSRS-2010");
+        }
+
+        // Adds each frame with its own member name as the text. Use it only where the two are
+        // identical: underscores are not turned into hyphens here.
+        private void AddByMemberName(params ReferenceFrame[] frames)
+        {
+            foreach (ReferenceFrame frame in frames)
+                Add(frame, frame.ToString());
         }
 
         /// <summary>
